Scrolling the dressing list and tapping the page arrows is slower than it needs to be. Every node refresh and every arrow tap searches the whole scene by path for the arrows or the list content, even though the view already holds them. These paths should reuse the objects it already has.

UpdateSkinRect runs for every node when the list is built, and again each time ScrollSelectItem turns a node over while the player scrolls. For every node within _data except node 1 it calls HideBtn. HideBtn calls GameObject.Find("DressingView_ui/Page"), which walks the scene by a path string, and then calls transform.Find twice for the arrows. ScrollAnimation likewise calls GameObject.Find on the full "DressingView_ui/Page/AllSkinRect/Viewport/Content" path, plus a GetComponent, on every arrow tap. InitView already stores both arrows as _pageLeftBtn and _pageRightBtn from "Page/LeftBtn" and "Page/RightBtn", and _mainSr from "Page/AllSkinRect". InitSelect already passes _mainSr.content to the scroll as its content. So these repeated searches find objects the view already holds.

I will point HideBtn at the two stored buttons and ScrollAnimation at _mainSr.content. I considered caching the results of the GameObject.Find calls in new fields. That would add a second copy of references that InitView already keeps, so reusing the existing fields is simpler. The arrow decision itself stays the same. The left arrow shows when id is not 0, and the right arrow shows when id is not _data.Count - 1. With 5 entries, node 0 hides the left arrow and node 4 hides the right one, as before. The stored buttons are set in InitView before InitShop builds the first list, so they exist on the first UpdateSkinRect call.

There is one difference in behaviour. GameObject.Find only finds active objects. While the shop is open and OnShopOpen has hidden the view root, the old HideBtn found nothing and left the arrows as they were. With the stored buttons the arrows still follow the current node, so they are already correct when OnShopClose shows the view again. I keep a null check on the two buttons.

ScrollAnimation keeps its ±286 step. An x of 0 still becomes -286 on the right arrow. This probably moves the same RectTransform, because the content found by path sits under the same AllSkinRect. That still needs checking in the prefab. A test should confirm two things: the arrow visibility at both ends of the list, and that a tap moves the content the scroll is actually showing.

@@ -375,16 +375,12 @@
 
         private void HideBtn(int id)
         {
-            var node = GameObject.Find("DressingView_ui/Page");
-            if (node != null)
-            {
-                var leftButton = node.transform.Find("LeftBtn").gameObject;
-                var rightButton = node.transform.Find("RightBtn").gameObject;
-                if (leftButton != null && rightButton != null)
-                {
-                    leftButton.SetActive(id != 0);
-                    rightButton.SetActive(id != (_data.Count - 1));
-                }
+            // The arrows were stored in InitView, so no scene-wide search runs for each node.
+            // They are updated even while the shop hides the view.
+            if (null != _pageLeftBtn && null != _pageRightBtn)
+            {
+                _pageLeftBtn.gameObject.SetActive(id != 0);
+                _pageRightBtn.gameObject.SetActive(id != (_data.Count - 1));
             }
         }
 
@@ -729,7 +725,8 @@
         {
             // Each arrow tap moves the content by 286 units. Right subtracts, so an x of 0 becomes
             // -286, and left adds it back.
-            RectTransform content = GameObject.Find("DressingView_ui/Page/AllSkinRect/Viewport/Content").GetComponent<RectTransform>();
+            // The scroll's own content is used, the same one InitSelect fills.
+            RectTransform content = _mainSr.content;
             if (isRight)
             {
                 content.anchoredPosition = new Vector2(content.anchoredPosition.x - 286, content.anchoredPosition.y);
